The order detail window gives no sign of what has come back. Its three history panels open collapsed with fixed captions, so users must expand each one to learn whether it holds any rows. The status text only reacts to overnight interest, turning into a dash, and ignores the other two histories.

Each panel caption should show how many rows that history holds once its data arrives. The status text should say how many of the three histories have been answered, replacing the dash. After a successful refresh, a history not yet answered again should not show its old count.

The window holds three histories, each in its own expandable panel, and every panel is collapsed as soon as it is built. The captions are set once, to 仓息收取历史, 日结历史 and 止盈止损修改历史, when the panels are created, and the code that binds incoming rows never touches them. While a panel is closed, its caption is the only thing the user sees of that history, and it reads the same whether the grid behind it has forty rows, none, or has not been answered yet.

The status text does not fill the gap. In the overnight interest branch a segment with PageIndex 0 sets it to "-", and the comment there says plainly that only this table resets the label. The settlement and stop-profit/stop-loss branches rebind their grids and leave the label alone. So the dash means that one particular table has started to arrive, which a user cannot guess, and the other two can arrive without any outward sign.

A concrete case shows it. Say a refresh has just been sent, so the label reads 发送持仓单详细信息请求, and the first segment back is a settlement page with PageIndex 0 and two matching items. Today the settlement grid gets its two rows, the caption still reads 日结历史 and the label still reads as if only the request had gone out. If an overnight interest page with PageIndex 0 and no items follows, the label becomes "-", and the user still has to open panels to find that one holds two rows and another holds nothing.

With the change, the settlement page turns its caption into 日结历史 (2 条) and the label into 已收到 1/3 项历史记录. The empty overnight interest page then gives 仓息收取历史 (0 条) and 已收到 2/3 项历史记录. A zero is worth showing, because an answered but empty history is a different fact from one that has not been answered, and today the two look identical.

The missing piece is state: nothing records, per history, whether it has been answered since the last request. The panels are locals in InitXPanderList, so once that method returns there is no handle left for changing a caption. I keep a small private object per history that knows its plain title, its panel and whether it has been received. The plain title has to be kept separately, because after a count has been put into the caption, the caption can no longer serve as the base text for the next one.

I considered expanding a panel automatically when its rows arrive. That changes the layout under the user's hands and would undo the stated choice that the user opens the history they want to see. Counts in the captions give the information without moving anything, so the panels still start collapsed.

I also considered having the status text announce when everything is complete. I have no sound basis for that: the binding code only uses PageIndex to spot a first page and never looks at a total. So the label counts histories whose first page has been bound, and the wording says received, not finished. The row count in a caption grows as later pages come in, so a first page with 50 matching rows followed by a second with 20 shows 50 and then 70.

The count comes from the list after rebinding, not from the number of items in the segment. Items of another entity type are skipped in the loops, so the segment's own count could overstate what the grid shows. Reporting after the DataSource assignment also means that a page which throws while being bound is not announced as received. In the overnight interest branch the call sits inside the existing try block, whose catch writes the exception to the console and rethrows it as before.

Refresh needs care, because the old rows stay in the lists until a new first page clears them. If the captions kept their counts, a user could not tell refreshed histories from stale ones. So after a successful send every history goes back to its plain title and counts as unanswered. Suppose 日结历史 (2 条) is showing and the user refreshes: the caption returns to 日结历史, and a new first page with three matching rows makes it 日结历史 (3 条), with the label starting again from 1/3.

When the send fails, no new reply is on its way, so I leave the captions as they are: their counts still describe the rows in the grids, and the label reads 发送信息失败. The reset runs after the send returns, next to the label assignment. The click handler and the binding both run on the UI thread, so a quick reply should be bound only after the handler has finished; the existing label assignment depends on the same ordering.

A late page from an earlier reply is the other awkward case. If a segment with PageIndex 1 turns up after a refresh but before the new first page, its rows are still appended, as they are today, but I do not let it count as an answer. Only PageIndex 0 marks a history as received, and a caption gets a count only while its history is marked. The new first page then clears the list and restores a correct figure.

With three panels now needing the same registration, writing the construction out three times becomes a liability, since a fourth copied step could easily be missed in one of them. I fold it into one method that takes the title and the grid. It keeps the height of 300, the top docking, the collapse before the panel joins the list, and the order in which the three panels are added, so the window opens looking the same as now.

Changing CaptionText on a panel that is already on screen is new here, since so far it is only set before the panel joins the list. The setter probably repaints by itself, but I also call Invalidate so that a changed count does not depend on that. How a longer caption looks in the narrowest window still has to be checked by eye. Nothing changes for the report form that creates this window with its request inside a using statement.

A test should pin the points where counting can go wrong. Feeding first pages for the three histories in any order should move the label from 1/3 through 2/3 to 3/3, and a repeated first page for the same history must not raise the number. An empty first page should give a zero count, and a second page should raise the caption's count while the label stays put. After a successful refresh all captions should be plain again, a stray later page should leave them plain, and a failed send should leave the counts standing.

@@ -3,7 +3,8 @@
  * and stop-profit/stop-loss edits. On load it builds one grid per table, wraps each grid in a
  * collapsed expandable panel, subscribes to SocketManager's segment event and sends the
  * order-detail request. Incoming segments are moved onto the UI thread, routed by table type and
- * appended to that table's list, which is then rebound to its grid. The refresh button resends the
+ * appended to that table's list, which is then rebound to its grid. The panel caption then shows
+ * the table's row count, and the status text how many tables have answered. The refresh button resends the
  * same request at most once every five seconds, and closing the form removes the subscription.
  */
 using System;
@@ -52,6 +53,55 @@
         private DataGridView m_dgv_OvernightInterestHistory; //仓息收取历史
         private DataGridView m_dgv_SettlementHistory; //日结历史
         private DataGridView m_dgv_StopProfitAndLossHistory;//止盈止损修改历史
+
+        /// <summary>
+        /// One entry per history table, null until InitXPanderList runs in OnLoad. The list holds
+        /// the same three entries, so that they can be counted and reset together.
+        /// </summary>
+        private HistoryPanel m_overnightInterestPanel;
+        private HistoryPanel m_settlementPanel;
+        private HistoryPanel m_stopProfitAndLossPanel;
+        private readonly List<HistoryPanel> m_historyPanels = new List<HistoryPanel>();
+
+        /// <summary>
+        /// Ties a panel to its plain title and remembers whether its table has been answered since
+        /// the last request. A caption without a row count means that no answer has come yet.
+        /// </summary>
+        private class HistoryPanel
+        {
+            private readonly string m_title;
+            private readonly XPander m_panel;
+
+            public bool IsReceived { get; private set; }
+
+            public HistoryPanel(string title, XPander panel)
+            {
+                m_title = title;
+                m_panel = panel;
+            }
+
+            public void MarkReceived()
+            {
+                IsReceived = true;
+            }
+
+            public void MarkPending()
+            {
+                IsReceived = false;
+                SetCaption(m_title);
+            }
+
+            public void ShowRowCount(int rowCount)
+            {
+                SetCaption(string.Format("{0} ({1} 条)", m_title, rowCount));
+            }
+
+            private void SetCaption(string caption)
+            {
+                m_panel.CaptionText = caption;
+                m_panel.Invalidate();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -116,11 +166,8 @@
             // old rows instead of adding to them, whatever order the tables arrive in.
             if (segment.DataTablesType == TsNetDataTablesType.OvernightInterest)
             {
-                // Only this table resets the status label, so the send message stays visible until
-                // an overnight-interest first page arrives.
                 if (segment.PageIndex == 0)
                 {
-                    txtStatus.Text = "-";
                     m_OvernightInterestHistory.Clear();
                 }
                 try
@@ -140,6 +187,7 @@
                     // rebind and show the new rows.
                     m_dgv_OvernightInterestHistory.DataSource = null;
                     m_dgv_OvernightInterestHistory.DataSource = m_OvernightInterestHistory;
+                    ReportReceived(m_overnightInterestPanel, segment, m_OvernightInterestHistory.Count);
                 }
                 catch (Exception exception)
                 {
@@ -167,6 +215,7 @@
                 }
                 m_dgv_SettlementHistory.DataSource = null;
                 m_dgv_SettlementHistory.DataSource = m_SettlementHistory;
+                ReportReceived(m_settlementPanel, segment, m_SettlementHistory.Count);
             }
             else if (segment.DataTablesType == TsNetDataTablesType.StopProfitAndLossHistory)
             {
@@ -186,6 +235,7 @@
                 // actually displayed.
                 m_dgv_StopProfitAndLossHistory.DataSource = null;
                 m_dgv_StopProfitAndLossHistory.DataSource = m_StopProfitAndLossHistory;
+                ReportReceived(m_stopProfitAndLossPanel, segment, m_StopProfitAndLossHistory.Count);
             }
         }
         #region 初始化
@@ -196,34 +246,52 @@
         /// </summary>
         private void InitXPanderList()
         {
-            //仓息收取历史
-            XPander m_xp_OvernightInterestHistory = new XPander();
-            m_xp_OvernightInterestHistory.CaptionText = "仓息收取历史";
-            m_xp_OvernightInterestHistory.Height = 300;
-            m_xp_OvernightInterestHistory.Dock = DockStyle.Top;
-            m_xp_OvernightInterestHistory.Controls.Add(m_dgv_OvernightInterestHistory);
+            m_overnightInterestPanel = AddHistoryPanel("仓息收取历史", m_dgv_OvernightInterestHistory);
+            m_settlementPanel = AddHistoryPanel("日结历史", m_dgv_SettlementHistory);
+            m_stopProfitAndLossPanel = AddHistoryPanel("止盈止损修改历史", m_dgv_StopProfitAndLossHistory);
+        }
+
+        /// <summary>
+        /// Builds the panel for one grid, adds it to the panel list and registers it for the
+        /// progress shown in the captions and the status text.
+        /// </summary>
+        private HistoryPanel AddHistoryPanel(string title, DataGridView grid)
+        {
+            XPander panel = new XPander();
+            panel.CaptionText = title;
+            panel.Height = 300;
+            panel.Dock = DockStyle.Top;
+            panel.Controls.Add(grid);
             // Panels start collapsed, and the user expands the history they want to see.
-            m_xp_OvernightInterestHistory.Collapse();
-
-            _xpanderList.Controls.Add(m_xp_OvernightInterestHistory);
-            //日结历史
-            XPander m_xp_SettlementHistory = new XPander();
-            m_xp_SettlementHistory.CaptionText = "日结历史";
-            m_xp_SettlementHistory.Height = 300;
-            m_xp_SettlementHistory.Dock = DockStyle.Top;
-            m_xp_SettlementHistory.Controls.Add(m_dgv_SettlementHistory);
-            m_xp_SettlementHistory.Collapse();
-
-            _xpanderList.Controls.Add(m_xp_SettlementHistory);
-            //止盈止损修改历史
-            XPander m_xp_StopProfitAndLossHistory = new XPander();
-            m_xp_StopProfitAndLossHistory.CaptionText = "止盈止损修改历史";
-            m_xp_StopProfitAndLossHistory.Height = 300;
-            m_xp_StopProfitAndLossHistory.Dock = DockStyle.Top;
-            m_xp_StopProfitAndLossHistory.Controls.Add(m_dgv_StopProfitAndLossHistory);
-            m_xp_StopProfitAndLossHistory.Collapse();
-
-            _xpanderList.Controls.Add(m_xp_StopProfitAndLossHistory);
+            panel.Collapse();
+            _xpanderList.Controls.Add(panel);
+
+            HistoryPanel history = new HistoryPanel(title, panel);
+            m_historyPanels.Add(history);
+            return history;
+        }
+
+        /// <summary>
+        /// Called after a segment has been bound. Only a first page counts as an answer, so a late
+        /// page of an earlier reply cannot pass for the reply to a refresh.
+        /// </summary>
+        private void ReportReceived(HistoryPanel history, DataSegment segment, int rowCount)
+        {
+            if (segment.PageIndex == 0)
+            {
+                history.MarkReceived();
+                int receivedCount = 0;
+                foreach (HistoryPanel historyPanel in m_historyPanels)
+                {
+                    if (historyPanel.IsReceived) receivedCount++;
+                }
+                txtStatus.Text = string.Format("已收到 {0}/{1} 项历史记录", receivedCount, m_historyPanels.Count);
+            }
+            // Later pages raise the count in the caption as their rows are appended.
+            if (history.IsReceived)
+            {
+                history.ShowRowCount(rowCount);
+            }
         }
         /// <summary>
         /// Columns are declared by hand. Each DataPropertyName must match a public property name on
@@ -431,6 +499,15 @@
                 // When the reply arrives, its first pages clear the lists, so a refresh replaces
                 // the rows instead of duplicating them.
                 txtStatus.Text = isSuccessful ? "发送持仓单详细信息请求" : "发送信息失败";
+                // The old counts go away until each table is answered again. After a failed send no
+                // reply is coming, so the counts stay with the rows they describe.
+                if (isSuccessful)
+                {
+                    foreach (HistoryPanel historyPanel in m_historyPanels)
+                    {
+                        historyPanel.MarkPending();
+                    }
+                }
             }
         }
         /// <summary>
